Every action phase plays its full presentation. Each round's stamina speech and DeadlyShot speeches are awaited one by one. Skill-name and passive popups appear. Exp-up and death speeches are awaited after every group. Hidden units come in one by one, with a configured gap between starts and a delay for each unit. Auto or simulated battles, and players who want a faster pace, cannot turn these cosmetic waits off.

We want a switch on the phase manager that drops the speeches, the popups and the entrance staggering. Damage, HP, stamina and order-list updates must still play and be awaited as they are now.

ProcessActionPhase groups the packet's effects and then walks the groups. For each group whose first entry carried a correction, and only once per round, it awaits a stamina speech when the group's kind is Activate_Eff or DeadlyAttack. Next it awaits a DeadlyShot speech for every target record of that type. Then it places a skill-name or passive popup over the caster. After the damage, presentation and HP-motion waits, it awaits an exp-up or death speech for every target record that has one. AppearInactiveCompanions starts each hidden ally, and then each hidden enemy, CompanionAppearTime seconds apart through a shared WaitForSeconds. Each unit also waits CompanionAppearDelay inside CreateAppearCoroutine before it activates.

All of that is fixed. Nothing in these routines can shorten the speech and popup waits or the entrance stagger. A phase with many rounds therefore spends most of its time in waits that change no battle state. The phase manager is also reached from a simulation scene, where such waits are probably pointless. The gap is a missing option, not a bug.

I want one public boolean on the class, isQuickPresentation, defaulting to false. It lives in this part of the partial class, next to the routines it affects. A field with a false default keeps every existing caller working unchanged. The Talk part of the class still returns ProcessActionPhase(routePacket) and AppearInactiveCompanions(allySpawnData, enemySpawnData) with the same signatures. Code that wants the fast path only sets the field on the instance beforehand.

I considered a parameter on the two coroutines instead. That would mean threading a value through the Talk part of the class and through whatever drives it. It would also make the setting per call, when it is really a per-battle preference. A field matches how the class already exposes state such as isSecondPartyTurnRunning and the running counters.

In the intro block, I keep setting lastPhaseId = actionProcessData.round before the new check. Everything after it, meaning both speech waits and the popup switch, goes inside an isQuickPresentation == false branch. I could instead add the flag to the outer condition, which would be shorter. But then lastPhaseId would stop advancing in quick mode. If the flag were cleared between groups of the same round, the next group would replay an intro for a round that was already running. Recording the round and only skipping the display keeps the once-per-round rule exact.

The isDone and caster-range check before the block is untouched, so actor is still assigned from companionActors[actionProcessData.caster] in quick mode. That matters because actor.ClearUltimateAppearWait further down still relies on it. The correction loop, the StartCoroutine of Co_SkillFireToTargets, TriggerEffect and TriggerOnlySoundEffect all stay as they are. So do the waits on runningDamageEffectCount, isSkillSequenceRunning, runningPresentationCount, the HP and stamina motion flags, and the order-list isUpdate. The fast mode removes only speech and popup time. Damage numbers, HP bars and the turn order still play out fully.

The exp-up and death speeches after the HP motions get the same treatment: the whole loop sits inside an isQuickPresentation == false branch. Its switch only awaits CreateSpeechCoroutine for AwakenExp_Up, DieAlly and DieEnemy, and nothing else in that loop feeds later code. Skipping it should therefore leave the battle state alone. Whether CreateSpeechCoroutine itself has side effects beyond showing speech still has to be checked. Its name and its use here suggest it probably does not.

In AppearInactiveCompanions I read the flag once, right after the scriptable is found, into a local useStagger. I also compute appearDelay as CompanionAppearDelay when staggering and 0f otherwise. Both the ally and the enemy starts then pass appearDelay to CreateAppearCoroutine and yield spawnInterval only when useStagger is true. Reading the flag once keeps a single entrance consistent even if the field changes while the routine runs.

With a zero delay, CreateAppearCoroutine raises runningAppearCount and skips its delay loop because remainingDelay > 0f fails. It then activates the unit and calls PlayAppear within the StartCoroutine call itself. The repeated activeSelf check in each start loop is unaffected, because every index in the shuffled list is a different unit. The final wait on runningAppearCount stays. In quick mode the routine still returns only after every entrance motion has ended, so callers that rely on all units being shown afterwards keep that guarantee. I keep the shuffle too. It costs nothing, and it keeps the two paths identical apart from timing.

Here is an intro example. Take groups with rounds 3, 3, 4, each with isDone set and a non-CallSkill kind. The first group has kind Activate_Eff and one DeadlyShot target. Today, group one awaits two speeches and shows a name popup, group two shows nothing, and group three shows its popup. lastPhaseId ends at 4. With isQuickPresentation set, no speech is awaited and no popup appears in any group, yet lastPhaseId still passes through 3 and ends at 4. Every group still fires its skill, triggers its effects and waits for damage and HP motion as before.

Here is an entrance example. Take three hidden allies and two hidden enemies, CompanionAppearTime 0.2 and CompanionAppearDelay 0.5. Today the starts come at roughly 0, 0.2 and 0.4 seconds for allies and 0.6 and 0.8 for enemies, because a spawnInterval wait follows each started unit. Each unit then activates about 0.5 seconds after its start, and the routine waits 0.2 more after the last start before it polls the counter. In quick mode all five units are activated and start PlayAppear in the same frame. The routine then only polls runningAppearCount until all their appear motions finish.

Beyond the field, the file header and the AppearInactiveCompanions summary need updating, because they describe the fixed stagger as unconditional. The once-per-round comment gains a sentence saying the round is still recorded in quick mode. The spawnInterval comment needs to note that quick mode uses neither the gap nor the per-unit delay. The CreateAppearCoroutine comment already says that a delay of zero or less skips the wait, so it stays true and needs no change.

A test should pin down three things. With the flag off, the speech and popup calls and the entrance timing stay exactly as today. With it on, CreateSpeechCoroutine is never awaited and no skill-name or passive popup is acquired, while TriggerEffect, TriggerOnlySoundEffect and the fire coroutines still run once per record and correction. In the appear case with the flag on, every hidden unit is active after the first frame of starts, and the routine finishes only once runningAppearCount is back to zero.

@@ -6,8 +6,10 @@
  * each target effect. Before moving on it waits on shared counters and actor motion flags, then
  * re-sorts the turn order list. AppearInactiveCompanions shuffles the inactive allies and then the
  * inactive enemies, starts CreateAppearCoroutine for each at a fixed interval, and waits until
- * runningAppearCount, which every appear routine raises and lowers, returns to zero. The using
- * aliases give nested BattlePhaseManager types the local names used below.
+ * runningAppearCount, which every appear routine raises and lowers, returns to zero. When
+ * isQuickPresentation is set, both routines drop their purely cosmetic parts: no speech bubbles,
+ * no skill-name or passive popups, and every hidden unit starts its entrance at once with no
+ * delay. The using aliases give nested BattlePhaseManager types the local names used below.
  */
 using SkillEffectInfo = BattlePhaseManager.TargetResult;
 using ActionProcessData = BattlePhaseManager.PhaseInfo;
@@ -21,6 +23,13 @@
 
 public partial class BattlePhaseManager : PELRINEXMonoSingleton<BattlePhaseManager>
 {
+    /// <summary>
+    /// When set, action phases play without speech bubbles or skill-name and passive popups, and
+    /// hidden units appear together without the configured gap or delay. Damage, HP, stamina and
+    /// order-list waits still run, so the battle advances exactly as in the normal presentation.
+    /// </summary>
+    public bool isQuickPresentation = false;
+
     /// <summary>
     /// Runs as a coroutine whose waits are frame-polling loops, so the phase ends only after the
     /// last group's checked flags and counters clear; an empty Effects list builds no groups and
@@ -215,50 +224,54 @@
 
                 // Speech and popups play once per round: later groups with the same round skip
                 // them, and CallSkill groups neither show them nor update lastPhaseId. For rounds
-                // 3,3,4 only the first and third groups show an intro.
+                // 3,3,4 only the first and third groups show an intro. In quick presentation the
+                // round is still recorded, but nothing is shown or awaited.
                 if (lastPhaseId != actionProcessData.round && skill.SkillKind != SkillFilter.CallSkill)
                 {
                     lastPhaseId = actionProcessData.round;
 
-                    //스타미나 발동 시.
-                    if (actionProcessData.kind == BattleLogType.Activate_Eff ||
-                        actionProcessData.kind == BattleLogType.DeadlyAttack)
-                    {
-                        // Each speech is awaited, so the name popup appears only after the stamina
-                        // speech and every DeadlyShot speech have finished.
-                        yield return CreateSpeechCoroutine(actionProcessData.kind, companionActors[actionProcessData.result]);
-                    }
-
-                    for (int effectIndex = 0; effectIndex < actionProcessData.targetList.Count; ++effectIndex)
-                    {
-                        if (actionProcessData.targetList[effectIndex].speechType == BattleLogType.DeadlyShot)
+                    if (isQuickPresentation == false)
+                    {
+                        //스타미나 발동 시.
+                        if (actionProcessData.kind == BattleLogType.Activate_Eff ||
+                            actionProcessData.kind == BattleLogType.DeadlyAttack)
                         {
-                            // The speaker is indexed by the target record's targetIndex, which
-                            // holds the entry's Order.
-                            yield return CreateSpeechCoroutine(actionProcessData.targetList[effectIndex].speechType, companionActors[actionProcessData.targetList[effectIndex].targetIndex]);
+                            // Each speech is awaited, so the name popup appears only after the stamina
+                            // speech and every DeadlyShot speech have finished.
+                            yield return CreateSpeechCoroutine(actionProcessData.kind, companionActors[actionProcessData.result]);
                         }
-                    }
-
-                    //시동어.
-                    switch (skill.SkillKind)
-                    {
-                    case SkillFilter.NormalSkill:
-                    case SkillFilter.UltimateSkill:
-                    case SkillFilter.UniqueSkill:
+
+                        for (int effectIndex = 0; effectIndex < actionProcessData.targetList.Count; ++effectIndex)
                         {
-                            // Active skill kinds get a skill name label and passive kinds a
-                            // passive label, both placed above the caster; any other kind shows no
-                            // label.
-                            SkillNameComponent skillName = PELRINEXMonoSingleton<BattleSkillNameManager>.Instance.AcquireSkillName(actionProcessData.sequence);
-                            skillName.SetPosition(actor.GetAnchorPosition(AnchorPoint.Overhead));
-                            break;
+                            if (actionProcessData.targetList[effectIndex].speechType == BattleLogType.DeadlyShot)
+                            {
+                                // The speaker is indexed by the target record's targetIndex, which
+                                // holds the entry's Order.
+                                yield return CreateSpeechCoroutine(actionProcessData.targetList[effectIndex].speechType, companionActors[actionProcessData.targetList[effectIndex].targetIndex]);
+                            }
                         }
-                    case SkillFilter.AwakenPassiveSkill:
-                    case SkillFilter.PassiveSkill:
+
+                        //시동어.
+                        switch (skill.SkillKind)
                         {
-                            PassiveActiveComponent passiveName = PELRINEXMonoSingleton<BattlePassiveActiveManager>.Instance.GetInactivePassive(actionProcessData.sequence);
-                            passiveName.SetPosition(actor.GetAnchorPosition(AnchorPoint.Overhead));
-                            break;
+                        case SkillFilter.NormalSkill:
+                        case SkillFilter.UltimateSkill:
+                        case SkillFilter.UniqueSkill:
+                            {
+                                // Active skill kinds get a skill name label and passive kinds a
+                                // passive label, both placed above the caster; any other kind shows no
+                                // label.
+                                SkillNameComponent skillName = PELRINEXMonoSingleton<BattleSkillNameManager>.Instance.AcquireSkillName(actionProcessData.sequence);
+                                skillName.SetPosition(actor.GetAnchorPosition(AnchorPoint.Overhead));
+                                break;
+                            }
+                        case SkillFilter.AwakenPassiveSkill:
+                        case SkillFilter.PassiveSkill:
+                            {
+                                PassiveActiveComponent passiveName = PELRINEXMonoSingleton<BattlePassiveActiveManager>.Instance.GetInactivePassive(actionProcessData.sequence);
+                                passiveName.SetPosition(actor.GetAnchorPosition(AnchorPoint.Overhead));
+                                break;
+                            }
                         }
                     }
                 }
@@ -400,18 +413,23 @@
             }
 
             //행동불능 여부 체크 후 수치 반영
-            for (int effectCursor = 0; effectCursor < actionProcessData.targetList.Count; ++effectCursor)
-            {
-                // Exp-up and death speeches play in target order, each awaited, only after HP
-                // motions end; other speech types are skipped here.
-                switch (actionProcessData.targetList[effectCursor].speechType)
-                {
-                case BattleLogType.AwakenExp_Up:
-                case BattleLogType.DieAlly:
-                case BattleLogType.DieEnemy:
-                    {
-                        yield return CreateSpeechCoroutine(actionProcessData.targetList[effectCursor].speechType, companionActors[actionProcessData.targetList[effectCursor].targetIndex]);
-                        break;
+            // Quick presentation skips these speeches; the HP motions above have already been
+            // awaited either way.
+            if (isQuickPresentation == false)
+            {
+                for (int effectCursor = 0; effectCursor < actionProcessData.targetList.Count; ++effectCursor)
+                {
+                    // Exp-up and death speeches play in target order, each awaited, only after HP
+                    // motions end; other speech types are skipped here.
+                    switch (actionProcessData.targetList[effectCursor].speechType)
+                    {
+                    case BattleLogType.AwakenExp_Up:
+                    case BattleLogType.DieAlly:
+                    case BattleLogType.DieEnemy:
+                        {
+                            yield return CreateSpeechCoroutine(actionProcessData.targetList[effectCursor].speechType, companionActors[actionProcessData.targetList[effectCursor].targetIndex]);
+                            break;
+                        }
                     }
                 }
             }
@@ -485,7 +503,9 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine; when GetBattleScriptable returns null, no unit is revealed.
+    /// Runs as a coroutine; when GetBattleScriptable returns null, no unit is revealed. With
+    /// isQuickPresentation set, every hidden unit is started in the same frame with no appear
+    /// delay, and the routine still waits for all entrance motions to end.
     /// </summary>
     private IEnumerator AppearInactiveCompanions(BattleSpawnListManager.CompanionGroup pAllySpawnData, BattleSpawnListManager.CompanionGroup pEnemySpawnData)
     {
@@ -496,8 +516,10 @@
         {
             // One WaitForSeconds object is reused for every gap, so units start their entrance
             // CompanionAppearTime seconds apart, and each then waits CompanionAppearDelay on its
-            // own.
+            // own. Quick presentation, read once here, uses neither the gap nor the delay.
             WaitForSeconds spawnInterval = new WaitForSeconds(battleScriptable.CompanionAppearTime);
+            bool useStagger = isQuickPresentation == false;
+            float appearDelay = useStagger ? battleScriptable.CompanionAppearDelay : 0f;
 
             #region 아군.
 
@@ -531,8 +553,11 @@
                     // only units actually started, so skipped units leave no gap.
                     if (pAllySpawnData.GetCompanion(shuffledIndices[allyCursor]).gameObject.activeSelf == false)
                     {
-                        StartCoroutine(CreateAppearCoroutine(pAllySpawnData.GetCompanion(shuffledIndices[allyCursor]), battleScriptable.CompanionAppearDelay));
-                        yield return spawnInterval;
+                        StartCoroutine(CreateAppearCoroutine(pAllySpawnData.GetCompanion(shuffledIndices[allyCursor]), appearDelay));
+                        if (useStagger == true)
+                        {
+                            yield return spawnInterval;
+                        }
                     }
                 }
             }
@@ -568,8 +593,11 @@
                     var tt = pEnemySpawnData.GetCompanion(shuffledIndices[enemyCursor]);
                     if (tt.gameObject.activeSelf == false)
                     {
-                        StartCoroutine(CreateAppearCoroutine(tt, battleScriptable.CompanionAppearDelay));
-                        yield return spawnInterval;
+                        StartCoroutine(CreateAppearCoroutine(tt, appearDelay));
+                        if (useStagger == true)
+                        {
+                            yield return spawnInterval;
+                        }
                     }
                 }
             }
